The destination range check is written out five times in the router driver: in UpdateDestInfo, GetSource, the single-destination Poll, SendRevertive and SendRevertiveIfChanged. Each copy repeats the same bounds test, the error counter bump and the exception, and wraps the real work in an if/else. The method bodies end up nested a level deeper than they need to be, and any later change to the valid range or its error accounting must be made in five places at once. The check should live in one place. Every method must keep its current behaviour, exception type, parameter name and message text exactly.

Today every public method that takes a destination has the same shape. It opens with `if (destination > 0 && destination < DestCount)`, does its work inside that branch, and ends with an else that runs `NetworkStatus.Errors++` and then throws `ArgumentOutOfRangeException` with parameter name "destination" and a message built from the number. UpdateDestInfo, GetSource, Poll(uint), SendRevertive and SendRevertiveIfChanged each carry their own copy. The useful code in each sits one brace level deeper than it needs to, and the rule "valid destinations are 1 to DestCount - 1" is restated five times instead of once.

The copies are not quite identical, and I have to keep that in mind. Four of them build the message as "Destination " followed by the number. GetSource builds it as "destination " with a lowercase d. UpdateDestInfo has a stray double space in its concatenation, `"Destination " +  destination`, but that space sits in the source code and not in the string, so its message text matches the other three. I do not want to change any message text, because callers or logs may match on it. So the shared check needs a way to choose the leading word.

I plan one private method, CheckDestination, that takes the destination and a label which defaults to "Destination". It tests the inverse condition, `destination == 0 || destination >= DestCount`. When that holds, it increments NetworkStatus.Errors and throws with the parameter name "destination" and the message `label + " " + destination + " is out of range"`. For unsigned values the inverse of `destination > 0 && destination < DestCount` is exactly that expression, so the accepted range does not move. GetSource passes "destination" as the label. The other four use the default.

The code itself suggests another way: a boolean predicate such as IsValidDestination, with each method keeping its own else and throw. That removes only the bounds expression. The error increment and the throw would still be copied five times, and the counting and the throwing really belong together. A guard that throws lets each method drop its else branch entirely and continue with straight-line code after the check. I prefer that shape.

Order of checks matters in two places. Poll(uint) and SendRevertive test `WeAreNotConnected()` first and throw BncsNotConnectedException before looking at the range. The comment in Poll promises that a disconnected driver throws that exception even for a bad destination, and the test suite asserts the not-connected exception from `router.Poll(1)`. So in both methods the guard goes after the connection check, which keeps the order. In SendRevertiveIfChanged the range check comes first today, before GetSource, and it stays first.

The guard must also stay outside the try blocks in Poll and SendRevertive. Today the range test wraps the try, so an out-of-range destination never reaches the `catch (Exception e)` that converts failures into BncsCommunicationException. If I put the guard inside the try, a bad destination would come out as a communication error instead of ArgumentOutOfRangeException. Placing it just before the try keeps the current exception type.

Error counting stays the same in every path. In SendRevertiveIfChanged an invalid destination increments Errors once and throws, before GetSource is reached. With the guard, it is still one increment from CheckDestination and then the throw. For a valid destination, GetSource and SendRevertive each repeat the check, just as they do today, and that repeated check passes silently. The GRDREVINFO handler in ReceiveMessage calls UpdateDestInfo and swallows ArgumentOutOfRangeException. It still gets that exact exception type, and the error counter still goes up once for a bad revertive, as the comment there says.

Take a router built with size 16, as the tests do. `GetSource(16)` today fails the test because 16 is not less than 16. Errors goes up by one, and it throws with the message "destination 16 is out of range". After the change, CheckDestination(16, "destination") sees `16 >= 16`, does the same increment and builds the same text from the label, a space, the number and the suffix. `UpdateDestInfo(0, 1)` today throws "Destination 0 is out of range". Afterwards the guard sees `destination == 0` and throws the same message with the default label. `GetSource(3)` on a fresh driver passes the guard, finds no key under the lock and returns 0, as it does now.

The methods that lose their if/else keep their bodies statement for statement, only one level shallower. UpdateDestInfo still locks destStore, overwrites or adds the entry, logs "stored new routing" and returns true. Its leading comment still holds: out-of-range values throw rather than return false, so the method only ever returns true. GetSource still returns 0 for a missing key inside the lock. Poll still sends GRDGETROUTING, logs, counts the message and stores the result. SendRevertive still sends GRDREVSTOREANDUPDATE with the destination in WParam and the source in LParam. The explanatory comments move with the code they describe and stay accurate.

Poll(uint, uint) and the parameterless Poll need nothing. They already go through the single-destination Poll, so their ranges and early-exit behaviour follow automatically. GetDestList takes a source rather than a destination and has no range check, so it stays as it is. ReceiveMessage's GRDREQCROSSPOINT case deliberately skips the range check and passes the raw destination to handlers. Adding the guard there would change what CrosspointRequest subscribers see, so I leave it alone.

Tests should pin down the boundary on both sides of every public entry point. Destination 0 and destination DestCount must throw ArgumentOutOfRangeException with ParamName "destination". DestCount - 1 must be accepted. Each rejection must raise NetworkStatus.Errors by exactly one, including through SendRevertiveIfChanged. One assertion should check the message text from GetSource, lowercase d included, against one from UpdateDestInfo, so that the label handling cannot quietly unify them. The existing check that `Poll(1)` on an unconnected driver throws BncsNotConnectedException does not cover the order of checks, because 1 is a valid destination, so a bad destination on a disconnected driver should also throw the not-connected exception rather than the range one.

The public surface is unchanged. The constructor, DestCount, all method signatures, events and exception types stay as they are. The new helper is private, so nothing outside the class can come to depend on it. If the valid range ever changes, for example to admit destination DestCount itself, the bounds and the documented rule on DestCount can then be updated together in one place.

@@ -86,6 +86,20 @@
 
 
     /// <summary>
+    /// Counts an error and throws when the destination lies outside 1 to DestCount - 1. The label
+    /// is the leading word of the exception message.
+    /// </summary>
+    void CheckDestination(uint destination, string label = "Destination")
+    {
+      if (destination == 0 || destination >= DestCount)
+      {
+        NetworkStatus.Errors++;
+        throw new ArgumentOutOfRangeException("destination", label + " " + destination + " is out of range");
+      }
+    }
+
+
+    /// <summary>
     /// Stores a new internal routing. Does not send a revertive and does not poll the host for current status.
     /// </summary>
     /// <param name="destination"></param>
@@ -94,51 +108,40 @@
     {
       // Destination 0 and DestCount itself are rejected. An out-of-range value counts as an error
       // and throws rather than returning false, so this method only ever returns true.
-      if (destination > 0 && destination < DestCount)
-      {
-        // The listener thread stores revertives while callers read, so every use of the store
-        // takes its lock.
-        lock (destStore)
-        {
-          if (destStore.ContainsKey(destination))
-          {
-            destStore[destination] = source;
-          } else
-          {
-            destStore.Add(destination, source);
-          }
-        }
-
-        LogMessage($"stored new routing: {source.ToString("0000", CultureInfo.InvariantCulture)} -> {destination.ToString("0000", CultureInfo.InvariantCulture)}", 5, LogDisplayEntrySeverity.SIGNIFICANT);
-        return true;
-      } else
-      {
-        NetworkStatus.Errors++;
-        throw new ArgumentOutOfRangeException("destination", "Destination " +  destination + " is out of range");
-      }
+      CheckDestination(destination);
+
+      // The listener thread stores revertives while callers read, so every use of the store
+      // takes its lock.
+      lock (destStore)
+      {
+        if (destStore.ContainsKey(destination))
+        {
+          destStore[destination] = source;
+        } else
+        {
+          destStore.Add(destination, source);
+        }
+      }
+
+      LogMessage($"stored new routing: {source.ToString("0000", CultureInfo.InvariantCulture)} -> {destination.ToString("0000", CultureInfo.InvariantCulture)}", 5, LogDisplayEntrySeverity.SIGNIFICANT);
+      return true;
     }
 
     public int GetSource(uint destination)
     {
-      if (destination > 0 && destination < DestCount)
-      {
-        lock (destStore)
-        {
-          // Destinations never polled or reported return 0 rather than throwing, so callers cannot
-          // tell "routed to source 0" from "unknown".
-          if (destStore.ContainsKey(destination))
-          {
-            return destStore[destination];
-          } else
-          {
-            return 0; // not found in our internal store
-          }
-        }
-      }
-      else
-      {
-        NetworkStatus.Errors++;
-        throw new ArgumentOutOfRangeException("destination", "destination " + destination + " is out of range");
+      CheckDestination(destination, "destination");
+
+      lock (destStore)
+      {
+        // Destinations never polled or reported return 0 rather than throwing, so callers cannot
+        // tell "routed to source 0" from "unknown".
+        if (destStore.ContainsKey(destination))
+        {
+          return destStore[destination];
+        } else
+        {
+          return 0; // not found in our internal store
+        }
       }
     }
 
@@ -176,30 +179,24 @@
         throw new BncsNotConnectedException();
       }
 
-      if (destination > 0 && destination < DestCount)
-      {
-        try
-        {
-          // Send message to conn
-          int source = NativeMethods.SendMessage(WindowHandle, GRDGETROUTING, (int)destination, 0);
-          LogMessage($"Polling host for destination {destination}. Source is: {source}", 6, GarlaTix.Logging.LogDisplayEntrySeverity.MUNDANE);
-          NetworkStatus.MessagesTx++;
-          // The SendMessage return value is taken as the source and written into the local store.
-          // A value from SendMessage failures is stored the same way.
-          UpdateDestInfo(destination, source);
-
-          return true;
-        }
-        catch (Exception e)
-        {
-          NetworkStatus.Errors++;
-          throw new BncsCommunicationException($"Exception ({e.Message}) polling GRD");
-        }
-      }
-      else
+      CheckDestination(destination);
+
+      try
+      {
+        // Send message to conn
+        int source = NativeMethods.SendMessage(WindowHandle, GRDGETROUTING, (int)destination, 0);
+        LogMessage($"Polling host for destination {destination}. Source is: {source}", 6, GarlaTix.Logging.LogDisplayEntrySeverity.MUNDANE);
+        NetworkStatus.MessagesTx++;
+        // The SendMessage return value is taken as the source and written into the local store.
+        // A value from SendMessage failures is stored the same way.
+        UpdateDestInfo(destination, source);
+
+        return true;
+      }
+      catch (Exception e)
       {
         NetworkStatus.Errors++;
-        throw new ArgumentOutOfRangeException("destination", "Destination " + destination + " is out of range");
+        throw new BncsCommunicationException($"Exception ({e.Message}) polling GRD");
       }
     }
 
@@ -235,44 +232,32 @@
         NetworkStatus.Errors++;
         throw new BncsNotConnectedException();
       }
-      if (destination > 0 && destination < DestCount)
-      {
-        try
-        {
-          // WParam carries the destination and LParam the source. The local store is not updated
-          // here, so GetSource keeps its old value until a poll or GRDREVINFO message changes it.
-          NativeMethods.SendMessage(WindowHandle, GRDREVSTOREANDUPDATE, (int)destination, source);
-          LogMessage($"Sending GRD revertive: {source} -> {destination}", 5, LogDisplayEntrySeverity.MUNDANE);
-          NetworkStatus.MessagesTx++;
-        }
-        catch (Exception e)
-        {
-          NetworkStatus.Errors++;
-          throw new BncsCommunicationException($"Exception ({e.Message}) sending revertive to GRD");
-        }
-      }
-      else
+      CheckDestination(destination);
+
+      try
+      {
+        // WParam carries the destination and LParam the source. The local store is not updated
+        // here, so GetSource keeps its old value until a poll or GRDREVINFO message changes it.
+        NativeMethods.SendMessage(WindowHandle, GRDREVSTOREANDUPDATE, (int)destination, source);
+        LogMessage($"Sending GRD revertive: {source} -> {destination}", 5, LogDisplayEntrySeverity.MUNDANE);
+        NetworkStatus.MessagesTx++;
+      }
+      catch (Exception e)
       {
         NetworkStatus.Errors++;
-        throw new ArgumentOutOfRangeException("destination", "Destination " + destination + " is out of range");
+        throw new BncsCommunicationException($"Exception ({e.Message}) sending revertive to GRD");
       }
     }
 
     public void SendRevertiveIfChanged(int source, uint destination)
     {
-      if (destination > 0 && destination < DestCount)
-      {
-        // The comparison uses the local store, not the host, so it can be stale. Sending source 0
-        // to a destination never stored is skipped, because GetSource returns 0 for it.
-        if (source != this.GetSource(destination))
-        {
-          SendRevertive(source, destination);
-        }
-      }
-      else
-      {
-        NetworkStatus.Errors++;
-        throw new ArgumentOutOfRangeException("destination", "Destination " + destination + " is out of range");
+      CheckDestination(destination);
+
+      // The comparison uses the local store, not the host, so it can be stale. Sending source 0
+      // to a destination never stored is skipped, because GetSource returns 0 for it.
+      if (source != this.GetSource(destination))
+      {
+        SendRevertive(source, destination);
       }
     }
 
